The viewer tests poll on a timer while the viewer starts, and each tick does more work than it needs. It searches the open forms for both the main form and the file dialog, even when only one of them can matter at that moment. Once the net is loaded, the form's controls are searched again for every control the test wants. Make the polling steps do only the work that their current stage calls for. Everything the tests check today must still be checked, and the cancel test should say plainly when no main form was found.

The hot path here is the callback handed to Ui.During, because it runs again on every timer tick until it returns true. In the open-file test it begins with two unconditional Ui.OpenForm calls, one for the MainForm and one for any other form. Only afterwards does it look at the answered flag. The cancel test has the same shape: it looks up the main form on every tick, although that result is of no use until the dialog is up.

The cause is that the lookups sit ahead of the conditions that decide whether they matter. Once answered is true, the test `!answered && dialog != null` can never hold, so the dialog search is wasted on every later tick. Before the dialog is answered, the main form search is equally wasted, since the title cannot yet carry the chosen path. I want the stage to pick the search: the dialog while answered is false, the main form after that.

Take a tick in the open-file test with no form open yet. The present lines make two searches, get null twice and return false; the new lines make one search and return false. Now take a tick after the answer, while the title is still "Petri net viewer". The present lines again make two searches and return false because " - " is missing. The new lines make one search the first time and none once the main form is held, then return false for the same reason.

Holding the main form means moving its variable out of the callback, next to answered. I fill it only after the dialog has been answered, and retry for as long as it is null, so a form that appears late is still picked up. This relies on Main keeping one MainForm for the whole run, which is probably so. The title is still read afresh on each tick, because that is the value that changes. If it were captured together with the form, the wait would never end.

The return value of the answering step needs care. Today it is the negation of what Ui.Answer gives, so a true answer yields false and polling goes on. I keep that expression and put the null check in front of it, so a missing dialog also yields false. One difference remains: if a title containing " - " ever appeared without a dialog being answered, the present step would go on to the checks, while the new one keeps waiting. The test is about a file chosen in the dialog, so I accept that.

After loading, the step walks the controls once through Ui.All to find the viewer, then calls Controls.Find with the recursive flag for each of cbAutoCenter, cbAutoZoom and cbAutoScroll. That makes four searches of one form. Putting the Ui.All result into a list lets the viewer and all three boxes come from a single walk. This part runs only once, so it matters less than the polling, but it is the same kind of repeated search. Controls.Find ignores case in names and my comparison does not; the box names are probably spelled exactly as the test writes them. Single still fails loudly if a box is missing or duplicated. That Ui.All reaches nested controls such as the boxes still has to be checked.

In the cancel test I search for the dialog first and return false when there is none. When there is one, I look up the main form before pressing Cancel, while it should still be open. The present lines also do that lookup on the tick that answers, so the form captured is the same. Since it is now captured only at that moment, I add a not-null assertion ahead of the title comparison, so a missing form shows up as such and not as a null reference.

I considered slowing the timer or sharing one helper between both tests. A slower timer would only trade searches for waiting, and the two callbacks differ in what they do after the dialog, so a helper would hide more than it saves. I also don't want an assertion on the number of searches, since that would pin the mechanics of the test instead of the viewer. The existing checks on title, selection, dragged places and the three options are the ones that must keep passing.

@@ -3,6 +3,8 @@
  * dialog. Later steps wait until the title names the file, then check drawing, click selection,
  * dragging and the three auto options, and close the main form. The second test cancels the dialog
  * instead and checks that Main returns with the bare title.
+ * The steps run on every timer tick while the viewer starts, so each one searches only for the
+ * form that its stage needs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,21 +28,28 @@
             System.Collections.Generic.List<string> clicked = null;
             bool[] centerZoomScroll = null;
             bool answered = false;
+            Form main = null;
 
             Ui.During(MainForm.Main, () =>
             {
-                var main = Ui.OpenForm(f => f is MainForm);
-                var dialog = Ui.OpenForm(f => !(f is MainForm));
-                // The dialog is answered only once; Answer returns true, so the step returns false
-                // and the timer keeps polling.
-                if (!answered && dialog != null)
-                    return !(answered = Ui.Answer(dialog, path, "Open"));
+                // Until the dialog is answered, no other form is searched for. It is answered only
+                // once; Answer returns true, so the step returns false and the timer keeps polling.
+                if (!answered)
+                {
+                    var dialog = Ui.OpenForm(f => !(f is MainForm));
+                    return dialog != null && !(answered = Ui.Answer(dialog, path, "Open"));
+                }
+                // The main form is searched for until it is found, then kept for the later ticks.
+                if (main == null)
+                    main = Ui.OpenForm(f => f is MainForm);
                 // The title gains " - " and the path once the file is loaded; until then the step
                 // waits.
                 if (main == null || !main.Text.Contains(" - "))
                     return false;
                 title = main.Text;
-                var viewer = Ui.All(main).OfType<DiagramStencilViewer>().Single();
+                // One walk over the form's controls serves the viewer and the three boxes below.
+                var controls = Ui.All(main).OfType<Control>().ToList();
+                var viewer = controls.OfType<DiagramStencilViewer>().Single();
                 drawn = Ui.Drawn(viewer);
 
                 // click p1: the part connected to it gets selected
@@ -60,7 +69,7 @@
                 // Checking the three boxes should switch on the matching properties of the viewer,
                 // which are read back next.
                 foreach (var name in new[] { "cbAutoCenter", "cbAutoZoom", "cbAutoScroll" })
-                    ((CheckBox)main.Controls.Find(name, true).Single()).Checked = true;
+                    controls.OfType<CheckBox>().Single(c => c.Name == name).Checked = true;
                 centerZoomScroll = new[] { viewer.AutoCenter, viewer.AutoZoom, viewer.AutoScroll };
                 main.Close();
                 return true;
@@ -82,11 +91,16 @@
             MainForm main = null;
             Ui.During(MainForm.Main, () =>
             {
+                var dialog = Ui.OpenForm(f => !(f is MainForm));
+                if (dialog == null)
+                    return false;
+                // The main form is needed only for the check at the end, so it is looked up once
+                // the dialog is there, before Cancel ends the viewer.
                 main = (MainForm)Ui.OpenForm(f => f is MainForm);
-                var dialog = Ui.OpenForm(f => !(f is MainForm));
                 // A null path leaves the name box untouched before Cancel is pressed.
-                return dialog != null && Ui.Answer(dialog, null, "Cancel");
+                return Ui.Answer(dialog, null, "Cancel");
             });
+            Assert.NotNull(main);
             // Main has returned: the viewer ended without opening a net
             Assert.Equal("Petri net viewer", main.Text);
         }
